The message contact card guard only reaches an S1API character when that character's messaging icons are next refreshed. Characters that already exist when the guard is set up stay unprotected until then, and a character whose game NPC has no conversation yet at refresh time is skipped and not looked at again until its own next refresh. The set-up message nevertheless says cards are kept safe for every character. Existing conversations should be protected as soon as set-up succeeds, and characters still without one should be picked up at a later refresh of any character. One failing character must not stop the others.

The guard runs today from one place only, the Harmony postfix on the icon refresh. `Postfix` takes the character it is given, reads the wrapped game NPC through `_s1npc`, and passes its conversation to `Guard` if there is one. `Init` installs that hook, logs that contact cards are kept safe for every S1API character, and does nothing further. So the message promises more than has happened by then: no conversation has been through `Guard` because of that call.

There are two gaps behind this. The first is timing: a character refreshed before the hook was installed gets no second visit unless something refreshes it again. The second is the quiet skip in `Postfix`: when the game NPC exists but `MSGConversation` is null, `conv` is null and the method simply ends. Nothing remembers that this character still needs attention, so it depends entirely on another refresh of its own.

For the first gap I want a pass over `S1API.Entities.NPC.All` straight after the hook is in place. Calling `RefreshMessagingIcons` on everyone would also reach the postfix, but it would redo icon work for characters that only need the guard, and it would bring that method's own side effects into set-up. Going directly to the conversation is narrower. I run the pass after `Patch` rather than before, so a character appearing around that time is covered by one route or the other. The pass works on a copy of the list, so a registration during the loop cannot break the enumeration.

For the second gap I keep a small list, `_waiting`, of characters whose game NPC is present but has no conversation. Each postfix first handles the character that was refreshed and then tries the waiting ones again. A timer or a per-frame check would find the conversation sooner, but this class has no update loop of its own, and the refresh hook is already the moment when messaging state is being touched. The limit is worth stating: a waiting character is picked up at the next refresh of any character, not the instant its conversation appears.

The shared work moves into `GuardCharacter`, which keeps the existing reference check, the `as` cast and the catch with its single warning. Having the catch there matters more now, because one call can cover many characters. If `Guard` throws for the second of three characters, the third is still handled. `_warned` still limits the log to one line, and that now covers the set-up pass and retries too, so its comment has to speak of guard errors rather than postfix errors.

Take three characters that exist before set-up: A with a conversation, B whose game NPC has none yet, and C whose field yields null. Under the present lines, `Init` guards none of them; if A is refreshed later, only A's conversation reaches `Guard`. With the new behaviour, A is guarded during set-up, B goes into `_waiting`, and C is ignored. If B then gains a conversation and A is refreshed, the postfix handles A again and then finds B's conversation and guards it, leaving `_waiting` empty.

The waiting list must not hold on to dead characters. The comparison of the game NPC with null should go through Unity's overloaded operator, so a destroyed NPC probably compares as null. `GuardCharacter` takes a character out of the list before examining it and puts it back only when the game NPC is there and the conversation is not. A destroyed one therefore falls out on the next retry. The removal also prevents duplicates when the same character is refreshed repeatedly without a conversation, and it compares references for the same reason the null check casts to object. `RetryWaiting` copies and clears the list before looping, so re-adding during the loop is safe.

One assumption still has to be checked: `Guard` can now meet the same conversation at set-up and again at a refresh. Repeated refreshes already send a conversation through it more than once, so it should tolerate this, but I would confirm that it is also happy to run as early as set-up. The cost is modest: beyond the read for the refreshed character itself, every refresh makes one reflected read per waiting character, and none when the list is empty. Callers pass a title to `Init` as before, and the signature and the set-up message stay as they are.

A test should pin down that an existing conversation is guarded without any refresh, that a character without one is guarded after another character's refresh, that repeated refreshes leave only a single waiting entry, and that an exception for one character does not prevent the next from being handled. With no characters at set-up, the pass should do nothing and the hook should work as it does now.

@@ -3,9 +3,12 @@
  * conversation to Guard. Init patches at most once per Harmony id. It looks up the private S1NPC
  * field through reflection and the native IL2CPP fields for the conversation's sender and the
  * contact's name, NPC id and icon. It patches only when the method, the reflected field, both
- * class pointers and all four field handles are found, and otherwise returns quietly.
+ * class pointers and all four field handles are found, and otherwise returns quietly. Once patched,
+ * it also guards the characters that exist already. A character whose game NPC has no conversation
+ * yet is remembered and tried again after each later refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -37,9 +40,14 @@
         static bool _checked;
         static bool _ok;
         /// <summary>
-        /// Only the first Postfix error is logged, since refreshes can repeat often.
+        /// Only the first error while guarding a character is logged, since refreshes can repeat
+        /// often.
         /// </summary>
         static bool _warned;
+        /// <summary>
+        /// Characters whose game NPC had no conversation when last looked at.
+        /// </summary>
+        static readonly List<S1API.Entities.NPC> _waiting = new List<S1API.Entities.NPC>();
 
         public static void Init(string by)
         {
@@ -59,21 +67,50 @@
                 if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) return;
                 new Harmony(HarmonyId).Patch(target, postfix: new HarmonyMethod(typeof(SenderFix), "Postfix"));
                 Kit.Log?.Msg("Message contact cards are kept safe for every S1API character (set up by " + by + ").");
+                GuardExisting();
             }
             catch (Exception e) { Kit.Log?.Warning("Message contact card guard couldn't start: " + e.Message); }
         }
 
         static void Postfix(S1API.Entities.NPC __instance)
         {
+            GuardCharacter(__instance);
+            RetryWaiting();
+        }
+
+        // Characters made before the patch may not be refreshed again soon, so they are guarded here.
+        static void GuardExisting()
+        {
+            // A copy, so that a character registered meanwhile cannot break the loop.
+            foreach (var character in new List<S1API.Entities.NPC>(S1API.Entities.NPC.All))
+                GuardCharacter(character);
+        }
+
+        static void RetryWaiting()
+        {
+            if (_waiting.Count == 0) return;
+            // GuardCharacter puts back whoever still has no conversation.
+            var waiting = _waiting.ToArray();
+            _waiting.Clear();
+            foreach (var character in waiting)
+                GuardCharacter(character);
+        }
+
+        // Catches its own errors, so one bad character does not hold up the others.
+        static void GuardCharacter(S1API.Entities.NPC character)
+        {
             try
             {
                 // Casting to object makes this a plain reference check that skips any overloaded
                 // ==.
-                if ((object)__instance == null || _s1npc == null) return;
+                if ((object)character == null || _s1npc == null) return;
+                _waiting.RemoveAll(other => object.ReferenceEquals(other, character));
                 // "as" gives null if the field holds anything else, and then Guard is not called.
-                var npc = _s1npc.GetValue(__instance) as Il2CppScheduleOne.NPCs.NPC;
-                var conv = npc != null ? npc.MSGConversation : null;
+                var npc = _s1npc.GetValue(character) as Il2CppScheduleOne.NPCs.NPC;
+                if (npc == null) return;
+                var conv = npc.MSGConversation;
                 if (conv != null) Guard(conv);
+                else _waiting.Add(character);
             }
             catch (Exception e)
             {
